A door's state is not kept straight across punches, swings and destruction. A destroyed door counts as open, so a later open/close call "closes" a door that no longer exists. It plays the close animation and sound, adds to the closed-door count when the player does it, and makes the wreck punchable and destroyable again. A punch while the door swings shut cuts the closing animation short and leaves the door ajar. A recent punch also makes the next open or close be silently dropped. Destroyed doors should stay destroyed, a punch should never interrupt a swing, and only a real swing should block toggling.

The door keeps two booleans, isOpen and opendOut. It uses the Animation component's general isPlaying flag to decide whether a toggle may proceed. OpenClose does nothing unless no animation at all is playing. When the door is closed it picks "OpenDoor_out" or "OpenDoor_in" and sets isOpen. When it is open it plays the matching close animation, clears isOpen and, for a player closing that is not a shock, bumps MazeBuilder.instance.closedDoors. PunchAgainstDoor reacts only while isOpen is false. DestroyDoor also requires isOpen to be false, then sets isOpen to true as a marker that the door is gone. It destroys the Trigger, hides the leaf and plays particles and the destroy sound.

The root problem is that "destroyed" is stored in the same flag as "open". DestroyDoor's own comment says setting isOpen makes repeated calls do nothing. That holds only as long as nobody calls OpenClose afterwards. OpenClose does not know the difference, so on a destroyed door it takes the close branch. The player path calls OpenClose(true, false) and the enemy path calls OpenClose(false, false), and neither guards against a destroyed door. Take a destroyed door that was never opened, and the player triggers OpenClose(true, false). Today isPlaying is false, isOpen is true, closedDoors goes up by one, isOpen becomes false, "CloseDoor_in" plays on a hidden leaf and the close sound plays. From then on isOpen is false again. PunchAgainstDoor shakes and thumps the empty frame, and DestroyDoor runs a second time with particles, sound and a second Destroy on a Trigger that is already gone.

The second problem is the interaction between a punch and a closing swing. While the door is closing, isOpen is already false, because the close branch clears it before the animation starts. PunchAgainstDoor checks only isOpen, so it happily calls Play("ShakeDoor"). Legacy Animation.Play with its default mode stops other clips on the same layer, so this probably cuts "CloseDoor_out" or "CloseDoor_in" off partway. The leaf is left at whatever angle it had reached while every caller reads isOpen as false. Take a door the player closes outward who punches it half a second later. Today "CloseDoor_out" stops and "ShakeDoor" plays from the half-closed pose. With the fix the punch is ignored until the swing has finished, and the door reaches its closed pose.

The third problem runs the other way. Because OpenClose tests the general isPlaying flag, a shake from a punch blocks the next toggle for the whole length of the shake. An enemy that reaches a door the player has just punched calls OpenClose(false, false) once. That call is dropped, and nothing retries it from inside this class. The comment says the rule exists so a door cannot be toggled mid-swing. A shake is not a swing, so the check is broader than its stated purpose.

I want a separate, explicit destroyed state rather than yet another meaning packed into isOpen. I add a public isDestroyed field next to isOpen and opendOut. It is public in the same way as its neighbours, so tests and other scripts can read it. Adding a serialized field is harmless for existing scenes: it defaults to false, which is correct for every door that has not been broken.

I considered simply clearing isOpen in DestroyDoor so the door would read as closed. That is wrong for callers. The character code punches only when isOpen is false, so a destroyed door that reads as closed would be punched forever. Any passability logic elsewhere in the program that reads isOpen probably expects a broken door to be passable. So isOpen stays true after destruction, as it is today, and isDestroyed is what the door itself consults. DestroyDoor's comment now says exactly that, because the old claim that isOpen alone makes repeated calls harmless is no longer the mechanism.

For the swing check I replace the general isPlaying test with a small private IsSwinging helper. It asks Animation.IsPlaying for each of the four swing clip names: "OpenDoor_out", "OpenDoor_in", "CloseDoor_out" and "CloseDoor_in". The names sit in one static readonly array beside the fields, so the list the guard uses and the names OpenClose plays are easy to compare. The same file already plays those clips by name, and callers already use IsPlaying with these names, so the API fits. OpenClose's outer condition becomes "not destroyed and not swinging". Its body keeps its shape and indentation, so the open and close branches themselves are untouched apart from their sound calls.

When OpenClose now runs during a shake, it plays a swing clip and relies on Play's default stop-same-layer behaviour to end the shake. ShakeDoor and the swing clips are probably on the same layer, since they all play on one Animation component with default settings. It is worth checking in a test that after a punch followed immediately by OpenClose the shake is no longer playing and the swing is.

PunchAgainstDoor's condition becomes "not open, not destroyed and not swinging". While isOpen is false the only swing that can be running is a closing one, because the open branch sets isOpen to true at the moment it starts. So the new IsSwinging clause in practice means "not while closing". isDestroyed is redundant with isOpen there as long as nothing resets isOpen on a destroyed door. Keeping it makes the rule independent of that detail, and the comment above the check now states all three reasons.

DestroyDoor gets the matching guard, "not open and not destroyed". It sets isDestroyed before anything else and then stops all animations. A door can be destroyed while it is closing or shaking, since isOpen is false in both cases. A clip left running would go on driving the hidden leaf and, worse for the new logic, a running close clip is exactly what IsSwinging looks at. Stopping everything leaves the destroyed door in a quiet, definite state. PlayerTests punches and then destroys the same room. That still works, because the punch leaves isOpen false and the shake is simply stopped.

The four sound sites each set volume, loop and clip on the AudioSource and call Play, in slightly different orders and with one "=0.2f" written without a space. Every one of them lies on a path this rework touches: open, close, punch and destroy. I fold them into one private PlayClip(clip, volume) helper that sets volume, loop = false and clip and then plays. The values stay the same: 0.2 for open and close, 1 for punch and destroy. The order in which the properties are assigned does not matter to AudioSource before Play is called.

Nothing a caller passes today stops working. OpenClose keeps its signature and defaults. PunchAgainstDoor and DestroyDoor keep theirs. isOpen, opendOut, Trigger and the clip and particle fields keep their names. After DestroyDoor, Trigger is still destroyed, so the enemy test's null check still holds, and isOpen is still true. A fresh door with isOpen false and isDestroyed false opens exactly as before. For example, with the player standing in the door's own cell it plays "OpenDoor_out", sets opendOut and plays the open sound at 0.2.

The observable differences are the three the task names. A destroyed door ignores OpenClose, so closedDoors no longer grows from "closing" rubble and no close sound plays. A punch during a closing swing does nothing. An OpenClose that arrives during a shake now starts the swing instead of being dropped. A toggle during an actual swing is still ignored, as the comment promises.

Tests should pin these down. After DestroyDoor, OpenClose(true, false) must leave isOpen true, isDestroyed true and MazeBuilder.instance.closedDoors unchanged. PunchAgainstDoor on the destroyed door must not start "ShakeDoor". A second DestroyDoor must not play the destroy sound again. After opening and then closing outward, an immediate PunchAgainstDoor must leave "CloseDoor_out" playing. After a punch, OpenClose must start "OpenDoor_in" or "OpenDoor_out" according to the opener's cell.

@@ -12,6 +12,12 @@
 	public bool isOpen = false;
 	
 	public bool opendOut = false;
+	
+	// Set once DestroyDoor has run; a destroyed door no longer opens, closes or shakes.
+	public bool isDestroyed = false;
+	
+	// The four swing animations. Only these keep the door from being toggled; a shake does not.
+	static readonly string[] swingAnimations = { "OpenDoor_out", "OpenDoor_in", "CloseDoor_out", "CloseDoor_in" };
 		
 	public AudioClip sound;
 	public AudioClip soundClose;
@@ -39,9 +45,12 @@
 	{
 		
 		
-		// Calls arriving while any animation on this object is still playing are ignored, so a
-		// door cannot be toggled mid-swing.
-		if(!GetComponent<Animation>().isPlaying)
+		// A destroyed door has no leaf left to swing, and its isOpen only marks the doorway as
+		// passable, so it is neither closed nor opened again.
+		// Calls arriving while the door is still swinging are ignored, so a door cannot be toggled
+		// mid-swing. A shake left over from a punch does not block the call; the swing that
+		// starts below replaces it.
+		if(!isDestroyed && !IsSwinging())
 		{
 			if( !isOpen)
 			{
@@ -74,10 +83,7 @@
 					opendOut = false;
 				}
 			
-				GetComponent<AudioSource>().volume =0.2f;
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().clip = sound;
-				GetComponent<AudioSource>().Play();
+				PlayClip(sound, 0.2f);
 				
 				isOpen = true;
 			}
@@ -100,25 +106,49 @@
 					GetComponent<Animation>().Play("CloseDoor_in");
 				}
 				
-				GetComponent<AudioSource>().volume = 0.2f;
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().clip = soundClose;
-				GetComponent<AudioSource>().Play();
+				PlayClip(soundClose, 0.2f);
 			}
 		}
 	}
 	
+	// True while one of the swing animations is playing; a shake alone gives false.
+	bool IsSwinging()
+	{
+		Animation anim = GetComponent<Animation>();
+		
+		for(int i = 0; i < swingAnimations.Length; i++)
+		{
+			if(anim.IsPlaying(swingAnimations[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Every door sound is a one-shot on the door's single AudioSource, replacing whatever it
+	// was playing.
+	void PlayClip(AudioClip clip, float volume)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		
+		source.volume = volume;
+		source.loop = false;
+		source.clip = clip;
+		source.Play();
+	}
+	
 	public void PunchAgainstDoor()
 	{
-		// A door that is open, or already destroyed, does not react to punches.
-		if(!isOpen)
+		// A door that is open, or already destroyed, does not react to punches, and neither does a
+		// door still swinging shut: the shake would cut the closing animation short and leave the
+		// leaf standing ajar while isOpen already says closed.
+		if(!isOpen && !isDestroyed && !IsSwinging())
 		{
 			GetComponent<Animation>().Play("ShakeDoor");
 		
-			GetComponent<AudioSource>().volume = 1f;
-			GetComponent<AudioSource>().clip = punchSound;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().Play();
+			PlayClip(punchSound, 1f);
 			
 			particleSystem.Play();
 		}
@@ -126,11 +156,18 @@
 	
 	public void DestroyDoor()
 	{
-		if(!isOpen)
+		// An open door cannot be broken, and a destroyed one is broken only once.
+		if(!isOpen && !isDestroyed)
 		{
-			// Setting isOpen makes repeated calls do nothing and stops PunchAgainstDoor from
-			// reacting.
+			isDestroyed = true;
+			
+			// isOpen is set as well, so callers that only look at isOpen treat the doorway as
+			// passable and stop punching it.
 			isOpen = true;
+			
+			// A closing swing or a shake may still be running; stop it so nothing keeps animating
+			// the leaf that is about to be hidden.
+			GetComponent<Animation>().Stop();
 			
 			// Clearing the tag stops tag-based lookups from finding this door again.
 			gameObject.tag = "Untagged";
@@ -143,10 +180,7 @@
 			particleSystem3.Play();
 			
 			
-			GetComponent<AudioSource>().volume = 1f;
-			GetComponent<AudioSource>().clip = destroySound;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().Play();
+			PlayClip(destroySound, 1f);
 		}
 		
 	}
